Synchronize matches cached destination keys and subset values by exact string, so "abc" and "ABC" count as different keys even where the column's collation treats them as equal, and a matching row can be deleted. Let internal callers choose how these strings are compared, keeping exact matching as the default.

After a synchronize, the rows to remove are worked out in memory. Destination rows go into `dataTableDestinationNoConflict` under their primary-key values joined by ";zzz;", and subset values are grouped the same way in `mapNoConflict` and `conflictIds`. All three collections are created without a comparer, so their string lookups are ordinal. Many MySQL collations ignore case, so the server can treat two spellings as one key while this code treats them as two.

Take a destination key "abc" and a source key "ABC". Today a lookup of "ABC" in the dictionary misses, so the "abc" row stays a deletion candidate although the server probably matched it to the source row. With `StringComparer.OrdinalIgnoreCase` chosen, the lookup finds "abc" and the row can leave the list. Subset values fail in the other direction: a destination group "east" is not found in `conflictIds` holding "East", so its rows probably fall out of the delete list and outdated rows survive. With the same comparer, "east" is found.

I don't want to switch to ignoring case outright. A column with a binary or case-sensitive collation may hold "a" and "A" as separate rows, and merging them would be wrong. Reading the collation from the server would need another query and a rule for composite keys with mixed collations. A field next to `SqlHelper` is enough: `MySqlDialect` already holds the provider in an internal field, so internal code can set it there. Typing it as `IEqualityComparer<string>` also leaves room for accent-insensitive matching, which a simple ignore-case flag could not express. The default is `StringComparer.Ordinal`, which gives the same equality as a string dictionary with no comparer, so nothing changes for anyone who leaves it alone.

One comparer has to serve all three collections, otherwise keys and subset values would follow different rules. It applies to the whole joined string, so every part of a composite key shares it. If a loose comparer is set on a case-sensitive column, two destination keys can collide; the fill step probably rejects the duplicate with an exception, which still has to be checked, and the field's comment tells callers to match the collation. Tests should pin down "abc" against "ABC" under the default and under `OrdinalIgnoreCase`, a composite key such as "5;zzz;A" against "5;zzz;a", and a subset value differing only in case.

@@ -25,6 +25,14 @@
 	internal BulkSqlGenerator SqlHelper = new BulkSqlGenerator();
 
 	/// <summary>
+	/// Decides when two joined primary keys, or two joined subset values, are equal in
+	/// OnSynchronizeCompleted. The default is an exact match. Set it to agree with the collation
+	/// of the key and subset columns, e.g. StringComparer.OrdinalIgnoreCase when the collation
+	/// ignores case. A comparer looser than the collation makes distinct destination keys collide.
+	/// </summary>
+	internal IEqualityComparer<string> SynchronizeKeyComparer = StringComparer.Ordinal;
+
+	/// <summary>
 	/// Opens its own connection context just to release locks, and disposes it when done, so it
 	/// does not depend on a holder from the caller.
 	/// </summary>
@@ -758,8 +766,9 @@
 		}
 
 		// Keys are primary-key values, with DBNull read as "", joined by ";zzz;". A composite key
-		// (5, "A") becomes "5;zzz;A". Subset columns are left out of the key.
-		var dataTableDestinationNoConflict = new Dictionary<string, DataRow>();
+		// (5, "A") becomes "5;zzz;A". Subset columns are left out of the key. Whether two keys are
+		// equal is up to SynchronizeKeyComparer.
+		var dataTableDestinationNoConflict = new Dictionary<string, DataRow>(SynchronizeKeyComparer);
 
 		if (dataTableDestination.Rows.Count > 0)
 		{
@@ -811,9 +820,9 @@
 		if (hasColumnsAny)
 		{
 			// Groups destination rows by their subset values, joined the same way as the primary
-			// keys.
-			var mapNoConflict = new Dictionary<string, List<DataRow>>();
-			var conflictIds = new HashSet<string>();
+			// keys and compared with the same comparer.
+			var mapNoConflict = new Dictionary<string, List<DataRow>>(SynchronizeKeyComparer);
+			var conflictIds = new HashSet<string>(SynchronizeKeyComparer);
 
 			if (dataTableDestination.Rows.Count > 0)
 			{
